A clan's war records are stored neutrally: an attacker, a defender, per-user stats for each side, and a result holding a winner and unsigned steal amounts. Nothing answers the questions a player's clan asks: who is the enemy, did we attack, did we win, what did we gain or lose, and how did each side fight? Every screen has to work that out again and can get a sign or a side wrong. Make it possible to read one war, or all of a clan's wars, from a given clan's point of view. Unfinished wars must read sensibly, and the stored fields must stay as they are.

The war types in this file are pure storage. GOClanWar is described as a war between the clans named by attacker and defender, with each side's user stats and the result kept in data. That is a good shape for the server, which has no reason to prefer one clan. It is a poor shape for the client, where almost every question is asked by one clan about the other.

The header comment confirms the gap. It says the only logic is the tooltip keys, GOClanMeta's conversion and two id getters, so nothing here interprets a war. Whoever wants to show one has to compare ids to find the side, choose between attackers and defenders, compare the winner, and then decide whether rating_steal is a gain or a loss. These steps depend on each other, so one wrong comparison turns the whole picture around.

Take a war with attacker "17", defender "42", winner "42", rating_steal 30 and stash_steal 500. Under the present lines, clan "17" gets exactly those values back. The 30 has no sign, and nothing says that for this clan it is a loss. With the new methods, getSummary("17") gives enemyId "42", isAttacker true, outcome defeat, ratingChange -30 and stashChange -500. Asking for "42" gives enemyId "17", isAttacker false, outcome victory, and +30 and +500.

I use signed changes because the clan log already works that way: ClanLogElement multiplies rating_change by -1 before showing a loss, and checks stash_change for being below zero. A war summary with the same convention can be shown beside log entries without another translation.

The outcome needs three values, not a bool. A war in progress has no winner, and a bool would force it to read as a defeat for both clans. So I add ClanWarOutcome with undecided, victory and defeat, in the same lower camel case as the InviteReason members. undecided comes first, so it is also the default of a fresh summary.

getOutcome compares the winner with both ids instead of treating every winner other than the asking clan as the enemy. If the winner is null, empty or some marker that names neither clan, both clans get undecided. The shortcut would report such a war as lost by both sides, which is the sort of error this work is meant to prevent.

I do not derive the outcome from status. ClanWarStatus is declared elsewhere and its members would have to be checked first, while the winner answers the question directly. The summary keeps a reference to the war itself, so a caller can still reach status, started_at and ended_at without my copying them into fields that might drift apart.

There is an assumption to confirm here. I read winner as a clan id in the same form as attacker and defender, since all of them are compared as strings. The name rating_steal also suggests that the winner takes what the loser gives up, so I use one amount with opposite signs. Both readings are probably right, but they should be checked against a real finished war before a screen relies on them.

For the fighting itself, each side holds a dictionary of users, and the useful figures are sums. I add GOClanWarTotals with the number of users, their battles and their victories. If the attackers are two users, one with 3 battles and 2 victories and the other with 1 battle and no victory, the present lines give only the two separate entries. The new totals for that side are 2 users, 4 battles and 2 victories. I leave vector alone, because its meaning is not something I want to guess at.

The work is spread so that each type answers for its own data. A user adds itself to the totals, a side sums its users, GOClanWarData chooses the side, and GOClanWarResult applies the sign. One static helper could do all of it, but it would have to reach through four levels of objects, and the rule for each level would sit away from the fields it describes.

Missing parts are normal for a war that has only begun, so they count as not there yet. Without data, the summary still names the enemy and the side, with zero totals and an undecided outcome. A side without users gives zero totals. The rating and stash changes are read only when the outcome is decided, and that can happen only when a result exists, so the access to data.result there is safe. A clan that takes no part in the war gets null from getEnemyId and getSummary, which keeps "not our war" apart from "our war, nothing happened yet".

On GOClan, getWarSummaries runs this over the clan's own wars with its own id. It returns a dictionary under the same keys as wars, because a plain list would lose the link back to the stored entry. A war that does not name the clan is left out, and a clan whose wars were never filled in gets an empty dictionary, so callers can loop over the answer directly.

Everything on the stored classes is a method and not a property. These objects are probably filled by a JSON library that maps public members, and a computed property could end up in that mapping or in anything written back out. Methods stay out of it, and no existing field changes its name, type or default. The two new classes are built only by this code. The header comment has to change as well, since its claim about the only logic would otherwise become false.

Tests should pin both views of one finished war, so that the signs and sides mirror each other exactly. They should also cover an unfinished war without data, a winner that names neither clan, a clan id that is not in the war, and a side with several users whose battles and victories are summed. For GOClan, one test should hold a mix of its own war and a foreign one and check that only the first comes back, under its original key.

@@ -2,9 +2,9 @@
  * Defines clan data: the GOClan record with its info, store, members, requests, invites, events,
  * wars, cooldowns, request limits, log state and stash. It also defines combined objects such as
  * GOClanMember, GOClanRequest and GOClanLog, which pair user info with clan details. The only
- * logic is the tooltip keys for InviteReason, GOClanMeta's conversion from GOClanInfo, and two id
- * getters. The conversion also reads the player's clan data through ClanGOHelper, so that data
- * must be loaded before it runs.
+ * logic is the tooltip keys for InviteReason, GOClanMeta's conversion from GOClanInfo, two id
+ * getters, and the methods that read a war from one clan's point of view. The conversion also
+ * reads the player's clan data through ClanGOHelper, so that data must be loaded before it runs.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,6 +14,17 @@
 namespace Data.GameObjects.Clan
 {
     #region Enums
+
+    /// <summary>
+    /// How a war ended for one clan. undecided covers a war without a winner so far and a clan
+    /// that takes no part in the war.
+    /// </summary>
+    public enum ClanWarOutcome
+    {
+        undecided,
+        victory,
+        defeat
+    }
 
     public static class InviteReasonExtentions
     {
@@ -132,7 +143,8 @@
     #region GO
     /// <summary>
     /// Full clan record. Most collections are dictionaries keyed by string; candidates and
-    /// invites_log are lists, and cooldowns maps keys to long values.
+    /// invites_log are lists, and cooldowns maps keys to long values. getWarSummaries reads wars
+    /// from this clan's point of view.
     /// </summary>
     public class GOClan
 	{
@@ -153,11 +165,33 @@
 		public RequestStorage requests_hero_storage;
 		public ClanState state;
 		public Stash stash;
+
+		/// <summary>
+		/// This clan's view of each of its wars, under the same keys as wars. A war that does not
+		/// name this clan is left out.
+		/// </summary>
+		public Dictionary<string, GOClanWarSummary> getWarSummaries()
+		{
+			var summaries = new Dictionary<string, GOClanWarSummary>();
+			if (wars == null)
+			{
+				return summaries;
+			}
+			foreach (KeyValuePair<string, GOClanWar> pair in wars)
+			{
+				GOClanWarSummary summary = pair.Value.getSummary(id);
+				if (summary != null)
+				{
+					summaries[pair.Key] = summary;
+				}
+			}
+			return summaries;
+		}
     }
 
     /// <summary>
     /// A war between the clans named by attacker and defender; each side's user stats and the
-    /// result are kept in data.
+    /// result are kept in data. The methods take a clan id and answer as that clan sees the war.
     /// </summary>
     public class GOClanWar
     {
@@ -167,6 +201,67 @@
         public GOClanWarData data;
         public string started_at;
         public string ended_at;
+
+        /// <summary>
+        /// Returns the other clan's id, or null when the given clan takes no part in this war.
+        /// </summary>
+        public string getEnemyId(string clanId)
+        {
+            if (clanId == attacker)
+            {
+                return defender;
+            }
+            return clanId == defender ? attacker : null;
+        }
+
+        /// <summary>
+        /// A winner that is missing or names neither clan leaves the war undecided for both.
+        /// </summary>
+        public ClanWarOutcome getOutcome(string clanId)
+        {
+            string enemyId = getEnemyId(clanId);
+            if (enemyId == null || data == null || data.result == null)
+            {
+                return ClanWarOutcome.undecided;
+            }
+            if (data.result.winner == clanId)
+            {
+                return ClanWarOutcome.victory;
+            }
+            return data.result.winner == enemyId ? ClanWarOutcome.defeat : ClanWarOutcome.undecided;
+        }
+
+        /// <summary>
+        /// Describes the war as the given clan sees it, or returns null when that clan takes no
+        /// part. Figures that the war does not hold yet stay at zero.
+        /// </summary>
+        public GOClanWarSummary getSummary(string clanId)
+        {
+            string enemyId = getEnemyId(clanId);
+            if (enemyId == null)
+            {
+                return null;
+            }
+
+            var summary = new GOClanWarSummary();
+            summary.war = this;
+            summary.enemyId = enemyId;
+            summary.isAttacker = clanId == attacker;
+            summary.outcome = getOutcome(clanId);
+            if (data != null)
+            {
+                summary.own = data.getTotals(summary.isAttacker);
+                summary.enemy = data.getTotals(!summary.isAttacker);
+            }
+            // A decided outcome implies that data.result is there.
+            if (summary.outcome != ClanWarOutcome.undecided)
+            {
+                bool isWinner = summary.outcome == ClanWarOutcome.victory;
+                summary.ratingChange = data.result.getRatingChange(isWinner);
+                summary.stashChange = data.result.getStashChange(isWinner);
+            }
+            return summary;
+        }
     }
 
     public class GOClanWarData
@@ -174,12 +269,38 @@
         public GOClanWarSide attackers;
         public GOClanWarSide defenders;
         public GOClanWarResult result;
+
+        /// <summary>
+        /// Totals of the attackers or of the defenders; a side that is not there yet counts as empty.
+        /// </summary>
+        public GOClanWarTotals getTotals(bool ofAttackers)
+        {
+            GOClanWarSide side = ofAttackers ? attackers : defenders;
+            return side != null ? side.getTotals() : new GOClanWarTotals();
+        }
     }
 
     public class GOClanWarSide
     {
         public Dictionary<string, GOClanWarUser> users;
         public List<string> vector;
+
+        /// <summary>
+        /// Sums the stats of all users on this side.
+        /// </summary>
+        public GOClanWarTotals getTotals()
+        {
+            var totals = new GOClanWarTotals();
+            if (users == null)
+            {
+                return totals;
+            }
+            foreach (GOClanWarUser user in users.Values)
+            {
+                user.addTo(totals);
+            }
+            return totals;
+        }
     }
 
     public class GOClanWarUser
@@ -194,6 +315,16 @@
         /// Starts as the string "0" rather than null.
         /// </summary>
         public string target = "0";
+
+        /// <summary>
+        /// Counts this user into the totals of a side.
+        /// </summary>
+        public void addTo(GOClanWarTotals totals)
+        {
+            totals.users++;
+            totals.battles += battles;
+            totals.victories += victory;
+        }
     }
 
     public class GOClanWarResult
@@ -201,6 +332,45 @@
         public string winner;
         public int rating_steal;
         public int stash_steal;
+
+        /// <summary>
+        /// The winner gains the stolen amount and the loser loses the same amount.
+        /// </summary>
+        public int getRatingChange(bool isWinner)
+        {
+            return isWinner ? rating_steal : -rating_steal;
+        }
+
+        public int getStashChange(bool isWinner)
+        {
+            return isWinner ? stash_steal : -stash_steal;
+        }
+    }
+
+    /// <summary>
+    /// Summed user stats of one side of a war.
+    /// </summary>
+    public class GOClanWarTotals
+    {
+        public int users;
+        public int battles;
+        public int victories;
+    }
+
+    /// <summary>
+    /// One war as one of its clans sees it. The changes are positive for a gain and negative for a
+    /// loss; both stay 0 while the war is undecided.
+    /// </summary>
+    public class GOClanWarSummary
+    {
+        public GOClanWar war;
+        public string enemyId;
+        public bool isAttacker;
+        public ClanWarOutcome outcome;
+        public int ratingChange;
+        public int stashChange;
+        public GOClanWarTotals own = new GOClanWarTotals();
+        public GOClanWarTotals enemy = new GOClanWarTotals();
     }
 
     /// <summary>
